The grouped view only re-files an object when the list raises an ItemChanged notification for it. Many group selectors depend on state outside the object, such as a lookup or a setting. When that state changes, objects stay filed under stale groups, and callers have no way to make the view catch up. Deleting such an object can also leave it behind in its old group, and deleted objects stay tracked forever. Callers need a way to re-evaluate the grouping on demand, for every object or for a single object, and deletions need to clean up reliably.

Today the view holds two structures: ObjectsByGroup, which is the grouping callers see, and Map, which records under TemporaryKey the group each object was last filed in. The listener keeps both up to date, but only in response to list notifications. On ItemChanged it looks up the old group in Map, runs the selector, and moves the object if the result differs. Apart from Reset, no other path re-files an object that is already filed.

That is enough when the selector reads only properties of the object itself, because editing those properties raises ItemChanged. Nothing in the constructor limits the selector that way, though. It is an arbitrary Func<ObjectT, GroupT>, and a selector that consults anything else can change its answer without the list noticing. In that situation the view has nothing a caller can call: the grouping stays stale until the list resets.

The deletion path makes this worse. ItemDeleted calls OnItemDeleted(sourceObject), which asks the selector for the group again instead of reading Map. Take an object X with key k, filed under A, so Map holds k→A and ObjectsByGroup holds A→{X}. Some outside state changes so the selector now answers B, and no notification arrives. When X is deleted, the view calls Remove(B, X), and X stays in A. Map also keeps k→A after the deletion, because the delete branch never touches Map. That entry is harmless today, since nothing reads it again after a delete. It stops being harmless once there is a way to regroup by key.

So the feature has two halves. The first is a public way to re-evaluate the grouping: a parameterless Regroup that walks the source list, and a Regroup(ObjectT) for a single object. They return, respectively, how many objects moved and whether the given one moved, so a caller can tell whether anything happened. The second is a deletion path that reads Map, so it finds the object where it actually sits, and drops the entry, so a later Regroup(X) on a deleted object does not file it back into ObjectsByGroup.

The move logic already exists inline in the ItemChanged case. I pull it out into a private helper, MoveToCurrentGroup, which returns a bool, and the ItemChanged case calls it. The behaviour there stays exactly as it is: untracked objects are ignored, the groups are compared with EqualityComparer<GroupT>.Default, the object is removed from the old group and added to the new one, and Map is set to the new group. Sharing one helper means notifications and manual regrouping cannot drift apart.

The parameterless Regroup enumerates Source rather than Map's keys, because Map holds only keys, not objects. The constructor already treats Source as an IEnumerable<ObjectT> when it calls MapGroupObjects and MapObjectsToGroup. Enumerating Source while only ObjectsByGroup and Map change is safe, since the list itself is not modified. I considered implementing the full refresh as a Reset-style rebuild, clearing both structures and refilling them. I rejected that because it would tear down every group in the observable dictionary and re-add it, flooding observers with changes even when only one object moved. Moving only what differs keeps the notifications proportional.

In the ItemDeleted branch, a tracked object is now removed from the group stored in Map, and its entry is removed. An untracked object still falls back to the selector's current answer, which is today's behaviour, so an object that somehow missed ItemAdded is handled as before. In the common case, where the selector and Map agree, the result is identical to the present code. The only observable difference is that Map no longer keeps entries for deleted objects. If the same object is added again later, ItemAdded writes its entry afresh through the indexer, so re-adding still works.

With the example above, under the new lines a caller who knows the outside state changed calls Regroup(). For X, the helper finds k→A in Map, the selector gives B, and the two differ, so X leaves A (dropping A if X was its only member), joins B, Map becomes k→B, and the call returns 1. A second Regroup() returns 0, because Map and the selector now agree. If the caller never regroups and X is deleted, the delete branch reads k→A, removes X from A, and removes k from Map, so after that Regroup(X) returns false and leaves ObjectsByGroup untouched.

The comment on Map currently says only ItemChanged reads it. That becomes false, so I reword it to name the deletion path and regrouping, and to note that entries are dropped on delete. I also shorten the explanatory comment in the ItemChanged case to point at the shared rule, and move the detailed description of the move onto the helper, so it is stated once.

A test should pin down several behaviours. With an external lookup behind the selector, flip one object's answer and check that Regroup() returns 1 and moves only that object, and that a repeated call returns 0. Check that Regroup on an object that is not in the source returns false without touching ObjectsByGroup. Check that deleting an object whose selector answer drifted removes it from its recorded group. Finally, check that regrouping a deleted object does not bring it back.

@@ -22,8 +22,8 @@
 		private readonly Func<ObjectT, GroupT> GetGroupForObjet;
 		private readonly ReadOnlyCustomBindingList<ObjectT> Source;
 		/// <summary>
-		/// Holds the group each object was last placed in; ItemChanged reads it to find the old
-		/// group.
+		/// Holds the group each object was last placed in; ItemChanged, ItemDeleted and Regroup
+		/// read it to find the old group. Entries are dropped when their object is deleted.
 		/// </summary>
 		private readonly Dictionary<TemporaryKey, GroupT> Map;
 		private readonly WeakEventListener<ListChangedArgs> WeakListChangedSubscriber;
@@ -57,19 +57,9 @@
 						break;
 					case ListChangedType.ItemChanged: {
 						ObjectT sourceObject = (ObjectT)e.GetSourceObject();
-						// Objects without a Map entry are ignored. For a tracked object whose
-						// selector result changes from group A to group B, the object is removed
-						// from A, which drops A if it was A's only member, then added to B, and
-						// Map is set to B. Groups are compared with
-						// EqualityComparer<GroupT>.Default.
-						if (this.Map.TryGetValue(sourceObject.TemporaryKey, out GroupT oldKey)) {
-							GroupT newKey = this.GetGroupForObjet(sourceObject);
-							if (!EqualityComparer<GroupT>.Default.Equals(oldKey, newKey)) {
-								this.OnItemDeleted(oldKey, sourceObject);
-								this.OnItemAdded(newKey, sourceObject);
-								this.Map[sourceObject.TemporaryKey] = newKey;
-							}
-						}
+						// Objects without a Map entry are ignored; tracked objects are moved
+						// when their selector result differs from the group recorded in Map.
+						this.MoveToCurrentGroup(sourceObject);
 						break; }
 					case ListChangedType.ItemAdded: {
 						ObjectT sourceObject = (ObjectT)e.GetSourceObject();
@@ -82,14 +72,46 @@
 						break; }
 					case ListChangedType.ItemDeleted: {
 						ObjectT sourceObject = (ObjectT)e.GetSourceObject();
-						// The group is recomputed from the object's current state by the selector,
-						// not read from Map.
-						this.OnItemDeleted(sourceObject);
+						// The group recorded in Map is used when there is one, so an object whose
+						// selector result drifted without a notification is still found; the
+						// entry is then dropped so Regroup cannot file the object again.
+						// Untracked objects fall back to the selector's current result.
+						if (this.Map.TryGetValue(sourceObject.TemporaryKey, out GroupT deletedKey)) {
+							this.Map.Remove(sourceObject.TemporaryKey);
+							this.OnItemDeleted(deletedKey, sourceObject);
+						} else {
+							this.OnItemDeleted(sourceObject);
+						}
 						break; }
 				}
 			}));
 			// The subscription is made last, after both structures are populated.
 			WeakEventManagerBase<ListSource, IDelegateSubscriber>.AddListener(objects, this.WeakListChangedSubscriber);
+		}
+
+		/// <summary>
+		/// Re-evaluates the group selector for every object in the source list and moves each
+		/// object whose group differs from the one it is filed under. Use this when the selector
+		/// depends on state outside the objects, so no ItemChanged notification announces a move.
+		/// </summary>
+		/// <returns>The number of objects that moved to another group</returns>
+		public int Regroup() {
+			int moved = 0;
+			foreach (ObjectT item in this.Source) {
+				if (this.MoveToCurrentGroup(item)) {
+					moved++;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Re-evaluates the group selector for a single object and moves it if its group changed.
+		/// Objects that are not tracked by this view are left alone.
+		/// </summary>
+		/// <returns>True if the object moved to another group</returns>
+		public bool Regroup(ObjectT item) {
+			return this.MoveToCurrentGroup(item);
 		}
 
 		/// <summary>
@@ -131,5 +153,25 @@
 		private void OnItemAdded(GroupT key, ObjectT binding) {
 			this.ObjectsByGroup.AddValue(key, binding);
 		}
+
+		/// <summary>
+		/// Moves a tracked object from the group recorded in Map to the selector's current result
+		/// when the two differ under EqualityComparer&lt;GroupT&gt;.Default. Removing the object
+		/// from the old group drops that group if it was its only member.
+		/// </summary>
+		/// <returns>True if the object was tracked and moved</returns>
+		private bool MoveToCurrentGroup(ObjectT sourceObject) {
+			if (!this.Map.TryGetValue(sourceObject.TemporaryKey, out GroupT oldKey)) {
+				return false;
+			}
+			GroupT newKey = this.GetGroupForObjet(sourceObject);
+			if (EqualityComparer<GroupT>.Default.Equals(oldKey, newKey)) {
+				return false;
+			}
+			this.OnItemDeleted(oldKey, sourceObject);
+			this.OnItemAdded(newKey, sourceObject);
+			this.Map[sourceObject.TemporaryKey] = newKey;
+			return true;
+		}
 	}
 }
